The screen that explains why sensors have no connection shows a heading, an intro line and three numbered reasons, but never says which sensors it means. Someone with several sensors has to leave the screen to find out which one to check. Whoever opens the screen should be able to hand over the names of the affected sensors and have them appear on a line of their own under the heading, with the intro and reasons moved down to make room. A long list must not run into the text below. Opened without names, the screen should look as it does now.

The screen is built from fixed text blocks. DrawScreen paints the background, then the heading Sensor_SensorWithoutConnection at a top edge of 20, the intro Sensor_PossibleReasons at 80, and the three reasons at 120, 160 and 200. Every one of those strings comes from allTextStrings, so nothing on the screen depends on the actual sensors. The constructor takes only the main menu and the calling form, so a caller that knows which sensors are silent has no way to pass that on.

What is needed is a way in for the names and a place to draw them. The way in has to be the constructor, because it ends by calling AddControlsAndCreateObjects, and its own comment says that DrawScreen reads its data during that call. A property set after construction would come too late for that drawing and would need a second draw. So I take the names as a third constructor argument and store the prepared line next to the form assignments, ahead of that call.

The two-argument constructor has to stay, since existing code probably opens the screen through it. I keep its signature and let it forward null as the list of names. An optional parameter on the one constructor would also compile for callers rebuilt from source, but it would remove the two-argument signature that anything already compiled binds to. Keeping both costs a few lines, and the setup still lives in a single body.

For the names I accept any IEnumerable of string, so an array or a list both work. A small helper goes through them once, drops null and blank entries, trims the rest and joins them with a comma and a space in the order given. When nothing usable remains it returns null, and DrawScreen takes that as the signal to leave the row out. This way an empty list, a list of blanks and no list at all lead to the same screen, and no empty gap opens under the heading.

The row belongs directly under the heading, because the names complete what the heading says. That position, 80, is where the intro sits now, so the intro and the reasons have to move down by one row. The lines from the intro onwards are already 40 units apart, so I use the same step. A local rowOffset starts at 0 and becomes 40 only when a names line is drawn, and it is added to the four top edges below. Placing the names under the last reason would avoid the shift, but the reader would then meet the reasons before learning which sensors they concern.

A concrete case: a caller hands over "Hall", a single blank and "Cellar". At present there is no argument to receive them, and the screen shows the heading at 20, the intro at 80 and the reasons at 120, 160 and 200. With the new lines the helper yields "Hall, Cellar", which is drawn at 80. The intro then sits at 120 and the reasons at 160, 200 and 240. If the caller passes only the blank, or uses the two-argument constructor, rowOffset stays 0 and the positions are 80, 120, 160 and 200 as today.

Long lists need care. The other blocks use a rectangle 400 units high, in which text that is too wide simply wraps. A wrapped list of names would run into the intro one row below. I therefore give the names a rectangle 40 units high and a StringFormat with NoWrap and EllipsisCharacter trimming, so twenty names stay on one line and end in an ellipsis at the right edge. Some names are then cut off. Growing the row to fit them all would push the reasons further down the screen by an unpredictable amount, and I prefer a layout with only two possible shapes.

The names use the same 16 point font, colour and AdjustToScreenSize scaling as the intro, so they should scale with the rest. The StringFormat is released by a using block. The names themselves need no translation, and I add no label in front of them, because that would require a new entry in the text strings. The heading has to carry the meaning by itself, which it probably does, judging by its identifier.

One thing remains to be checked outside these lines. The last reason now starts at 240 instead of 200 when names are present, and the OK button is placed by a factory elsewhere. I expect it to sit well below that, but it should be looked at on the smallest supported screen. The comment in DrawScreen that lists the top edges also has to mention the shift, and the description at the top of the file should mention the optional names.

A test should pin down the joining first: order kept, blanks and nulls skipped, surrounding spaces trimmed, and null for a missing or empty list. Beyond that, comparing the drawn bitmap from the two-argument constructor with the one from an empty list should show no difference. A view with one name and another with a very long list should both show the intro clear of the names line.

@@ -5,9 +5,11 @@
  * creates the OK button, starts a 1.5 second timer and draws the screen once. The bDrawing flag is
  * shared by DrawScreen, the timer tick and DisposeAndClose, which stops the timer and waits for
  * the flag to clear before disposing anything. Pressing OK re-enables the calling form, and
- * closing makes it visible again.
+ * closing makes it visible again. A caller may also hand over the names of the affected sensors,
+ * which are then shown on one line between the heading and the reasons.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TorlaLin.Controls;
@@ -39,8 +41,21 @@
         /// caller instead of recursing again.
         /// </summary>
         private bool bRetriedAfterOutOfMemory = false;
+        /// <summary>
+        /// The names of the affected sensors joined into one line, or null when the caller gave
+        /// none, in which case DrawScreen leaves that line out.
+        /// </summary>
+        private string affectedSensorsLine;
 
         public TellReasonsWhySensorsNotConnected(TorlaLin.Forms.MainMenu.MainMenuForm mainMenuFormIncoming, ZalriViaForm verConFormIncoming)
+            : this(mainMenuFormIncoming, verConFormIncoming, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the screen for particular sensors, whose names are shown under the heading.
+        /// </summary>
+        public TellReasonsWhySensorsNotConnected(TorlaLin.Forms.MainMenu.MainMenuForm mainMenuFormIncoming, ZalriViaForm verConFormIncoming, IEnumerable<string> affectedSensorNames)
         {
             InitializeComponent();
             // Must be assigned before AddControlsAndCreateObjects, because that method and
@@ -48,6 +63,7 @@
             // background bitmap from the main menu.
             mainMenuForm = mainMenuFormIncoming;
             zalriViaForm = verConFormIncoming;
+            affectedSensorsLine = JoinSensorNames(affectedSensorNames);
 
             AddControlsAndCreateObjects();
         }
@@ -168,6 +184,25 @@
             bDrawing = false;
         }
 
+        /// <summary>
+        /// Joins the sensor names in the order given, skipping blank ones. Returns null when no
+        /// usable name is left.
+        /// </summary>
+        private static string JoinSensorNames(IEnumerable<string> sensorNames)
+        {
+            if (sensorNames == null) return null;
+
+            List<string> usableNames = new List<string>();
+            foreach (string sensorName in sensorNames)
+            {
+                if (sensorName != null && sensorName.Trim().Length > 0)
+                {
+                    usableNames.Add(sensorName.Trim());
+                }
+            }
+            return usableNames.Count > 0 ? string.Join(", ", usableNames.ToArray()) : null;
+        }
+
         private void DrawScreen()
         {
             bDrawing = true;
@@ -179,15 +214,29 @@
 
             // Each text block uses a 600x400 design rectangle, scaled by AdjustToScreenSize. The
             // top edges are at 20 for the heading, 80 for the intro line, and 120, 160 and 200 for
-            // the reasons, a 40-unit step between lines.
+            // the reasons, a 40-unit step between lines. When sensor names are shown, they take
+            // the row at 80 and everything below the heading moves down by one step.
             Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.Sensor_SensorWithoutConnection, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(20f, 20, 600, 400)));
 
-            Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.Sensor_PossibleReasons, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(20f, 80f, 600, 400)));
+            float rowOffset = 0f;
+            if (affectedSensorsLine != null)
+            {
+                // Kept to a single row, so a long list ends in an ellipsis instead of wrapping
+                // into the intro line.
+                using (StringFormat oneLineFormat = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    oneLineFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    Graphics_ZalriViaForm.DrawString(affectedSensorsLine, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(20f, 80f, 600, 40)), oneLineFormat);
+                }
+                rowOffset = 40f;
+            }
+
+            Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.Sensor_PossibleReasons, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(20f, 80f + rowOffset, 600, 400)));
 
             // The list numbers are fixed prefixes in front of the localized reason strings.
-            Graphics_ZalriViaForm.DrawString("1. " + mainMenuForm.allTextStrings.Sensor_NewSensorNoBattr, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(20f, 120, 600, 400)));
-            Graphics_ZalriViaForm.DrawString("2. " + mainMenuForm.allTextStrings.Sensor_IsOutOfReach, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(20f, 160, 600, 400)));
-            Graphics_ZalriViaForm.DrawString("3. " + mainMenuForm.allTextStrings.Sensor_IsBroken, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(20f, 200, 600, 400)));
+            Graphics_ZalriViaForm.DrawString("1. " + mainMenuForm.allTextStrings.Sensor_NewSensorNoBattr, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(20f, 120 + rowOffset, 600, 400)));
+            Graphics_ZalriViaForm.DrawString("2. " + mainMenuForm.allTextStrings.Sensor_IsOutOfReach, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(20f, 160 + rowOffset, 600, 400)));
+            Graphics_ZalriViaForm.DrawString("3. " + mainMenuForm.allTextStrings.Sensor_IsBroken, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(20f, 200 + rowOffset, 600, 400)));
             // Display the image on the screen
             PictureBox_ZalriViaForm.Refresh();
 
